The mine launcher reads as if it lays out a row of mines, but it only ever launches one. The sideways spread always comes to zero, so anyone tuning offset in the inspector gets no effect and no hint why, and the class description promises a spread that never happens. Please make the launch logic say plainly that a single mine goes out from the launch point, and have the comments agree. In-game behaviour must stay as it is, and existing prefabs and scripts that set offset must keep working.

The launch code is written for a row of mines. It builds a sideways unit vector, works out a starting offset that centres the row, and then loops, moving the offset along on each pass. The count driving all of this is howMany, a local constant equal to 1. No field or argument can alter it, so the loop body runs exactly once whenever Start gets past the home planet check.

With howMany at 1, the factor (howMany - 1) is 0, and fromMiddleOffset starts at zero for any ordinary offset. The vector fromMiddle is therefore zero and position equals middlePoint. The later addition of offset to fromMiddleOffset happens after its only use, so nothing reads the result. The cross product, its normalisation, the centring formula and the loop together contribute nothing to where the mine appears or which way it flies.

That matters because the comments describe the general case as if it were live. The class description says each mine is spread sideways by offset, and the comment at the centring formula explains what happens with three mines. A reader has to multiply it out to learn that offset is inert, and a designer who changes it in the inspector gets no sign of that. I want the code to state the one-mine case directly and the comments to say the same.

The other direction would be to make the count configurable so that offset starts to matter. That is a new gameplay feature with its own balance questions, and nothing here asks for it. Keeping the loop and only correcting the comments would leave the misleading arithmetic in place. Straight-line code is the smaller and more honest choice: take middlePoint as the spawn position, derive the direction from it, then spawn the particle and the mine in the same order as now. If a row is wanted some day, it can be written against a real requirement.

The offset field itself has to stay. It is public on a MonoBehaviour, so prefabs probably carry a saved value for it and other scripts may assign it. Deleting it would break any such assignment at compile time. I keep its name and type and put a short remark beside it saying it has no effect, which is already true today. The gameplay example scene adds this component from code and sets launchedPrefab, beginParticlePrefab and velocity; all three keep their names and meaning, so it compiles and behaves as before.

Take a planet at the origin, a launch point of (6, 0, 0) after the extraForward step, offset 2 and velocity 5. Today fromMiddleOffset is zero, position is (6, 0, 0), directionFromCenter normalises to (1, 0, 0) and the mine leaves at (5, 0, 0); offset then moves to 2 and is forgotten. Under the new lines the direction is computed from middlePoint itself, giving the same (1, 0, 0) and the same velocity. With the planet at (1, 1, 0) and a launch point of (1, 5, 0), both versions give a direction of (0, 1, 0) and a velocity of (0, 5, 0).

I still derive the direction by subtracting the planet position from the launch point, instead of reusing toMiddle. The two would agree for ordinary settings, but an extraForward below -1 puts the launch point on the far side of the planet, and there outward is the opposite of toMiddle. Keeping the subtraction preserves that case. The only input whose result differs is an infinite or NaN offset, which today turns the position into NaN through multiplication by zero and would simply be ignored afterwards. I don't consider that a setting anyone relies on.

A test worth having would launch with a non-zero offset and check that exactly one mine appears at the launch point, moving away from the planet at the configured velocity, with maxTargetSearchDistance equal to customHealthMultiplier and wanderingRadius at half of it. Repeating it with a different offset should give identical values. It should also cover a missing beginParticlePrefab, where the mine still launches without a particle.

@@ -1,9 +1,8 @@
 /*
- * Launches mines once and destroys itself at the end of Start, doing nothing at all if no home
+ * Launches one mine and destroys itself at the end of Start, doing nothing at all if no home
  * planet instance exists. The launch point lies beyond the primary weapon, away from the planet.
- * Each mine is spread sideways from that point by offset, spawned with an optional particle, given
- * a seek range from the base item's customHealthMultiplier and sent outward from the planet at
- * velocity.
+ * The mine is spawned there with an optional particle, given a seek range from the base item's
+ * customHealthMultiplier and sent outward from the planet at velocity.
  */
 using UnityEngine;
 
@@ -11,7 +10,7 @@
 {
     public ProjectileScript launchedPrefab;
     public GameObject beginParticlePrefab;
-    public float offset;
+    public float offset; // has no effect, only one mine is launched; kept for existing prefabs and scripts
     public float velocity;
     public float extraForward; // in times the distance from center
 
@@ -24,7 +23,7 @@
 
     void Start()
     {
-        // Make sure all the mines start close to the center:
+        // The launch point is measured from the home planet, so there is no launch without one:
         if (PlayerHomePlanetScript.Instance == null)
             return;
 
@@ -35,38 +34,22 @@
         // extraForward 0.5, the launch point sits 6 units out.
         middlePoint = middlePoint + extraForward * toMiddle;
 
-        // Crossing with Z gives the direction perpendicular to toMiddle within the XY plane, used
-        // to line the mines up side by side.
-        Vector3 right = Vector3.Cross(toMiddle, Vector3.forward);
-        right.Normalize();
+        Vector3 directionFromCenter = middlePoint - PlayerHomePlanetScript.Instance.transform.position;
+        directionFromCenter.Normalize();
 
-        const int howMany = 1;
-        // Centres the row on the launch point: with howMany 3 and offset 2 the offsets are -2, 0
-        // and 2; with one mine the offset is 0.
-        float fromMiddleOffset = -0.5f * (howMany - 1) * offset;
-        for (int i = 0; i < howMany; ++i)
+        if (beginParticlePrefab)
         {
-            Vector3 fromMiddle = fromMiddleOffset * right;
-            fromMiddleOffset += offset;
+            GameObject particle = (GameObject) Instantiate(beginParticlePrefab, middlePoint, Quaternion.identity);
+            particle.active = true;
+        }
 
-            Vector3 position = middlePoint + fromMiddle;
-            Vector3 directionFromCenter = position - PlayerHomePlanetScript.Instance.transform.position;
-            directionFromCenter.Normalize();
-
-            if (beginParticlePrefab)
-            {
-                GameObject particle = (GameObject) Instantiate(beginParticlePrefab, position, Quaternion.identity);
-                particle.active = true;
-            }
-
-            ProjectileScript mine = (ProjectileScript)Instantiate(launchedPrefab, position, Quaternion.identity);
-            MovementSeekScript seekInstance = mine.GetComponent<MovementSeekScript>();
-            seekInstance.maxTargetSearchDistance = _baseScript.customHealthMultiplier;
-            // Search distance and wandering radius both follow customHealthMultiplier, the radius
-            // at half of it.
-            seekInstance.wanderingRadius = 0.5f*_baseScript.customHealthMultiplier;
-            mine.gameObject.rigidbody.velocity = directionFromCenter*velocity;
-        }
+        ProjectileScript mine = (ProjectileScript)Instantiate(launchedPrefab, middlePoint, Quaternion.identity);
+        MovementSeekScript seekInstance = mine.GetComponent<MovementSeekScript>();
+        seekInstance.maxTargetSearchDistance = _baseScript.customHealthMultiplier;
+        // Search distance and wandering radius both follow customHealthMultiplier, the radius
+        // at half of it.
+        seekInstance.wanderingRadius = 0.5f*_baseScript.customHealthMultiplier;
+        mine.gameObject.rigidbody.velocity = directionFromCenter*velocity;
 
         Destroy(gameObject);
     }
